The rules for dealing a new piece are written out several times over. The board scan that fills AllowStyle appears four times: twice in Init and twice in CheckAllowStyle, with identical player and opponent branches. The number rules in Appear are written once for each hex. The "hide the piece" sequence is repeated in three places. Any tuning of deal odds or scan limits has to be made in matching places by hand, and a slip would make the two hexes or the two players deal differently. Each rule should live in one place, and dealing behaviour must stay exactly as it is.

Dealing a piece has three parts: scan the board for layouts that still fit, pick a number for each hex, and hide the previous piece. Today each part is spread over several copies. CheckAllowStyle clears AllowStyle and then branches on bo_Opponent. Both branches contain the same nested loop over GameManager.MapArray. It stops calling CheckEmpty once the list holds four entries. Init begins with that same clear-and-branch, copied line for line, so the scan text exists four times. Since the branches do not differ, the bo_Opponent test in them only makes the code longer.

Appear has the largest copy. The rule for the first hex's number is long: take the caller's value when it is not -1 and lies below GameManager.MaxNum. Otherwise, in Classic with MaxNum above 7, deal a 7 with a chance that falls from 5% to 3% as the score rises, and else 1 to 6. In Classic with a smaller MaxNum, deal 1 to MaxNum−1. Outside Classic, choose the range from BattleCtrl.TurnNum. The rule for the second hex is the same text with mHex[1] and Num1 swapped in. If someone retunes the odds for one hex and misses the other, the two halves of a piece come from different distributions, and nothing would flag it.

The hide sequence is smaller but follows the same pattern. Two scale resets to Vector3.zero followed by ClearChooseMap appear at the top of Appear, in the empty-board branch of Init, and in the empty branch of CheckStyle.

I plan to give each part one home. The number rule becomes a small private function. It takes the requested value and returns either that value or a fresh draw, and Appear calls it once for each hex. The hide sequence becomes a private helper. Init drops its own copy of the scan and calls CheckAllowStyle, which it was already repeating, as its doc comment says. CheckAllowStyle keeps a single loop with no bo_Opponent branch.

I considered keeping the duplication and just adding comments that point at the twin copies. That removes none of the risk. I also considered passing a hex index into a helper that writes mHex[index].Num directly. A function that returns the number is simpler. It has no side effects beyond the random draws, and each call in Appear reads plainly as "hex 0 gets a dealt number, hex 1 gets a dealt number".

Preserving behaviour exactly is the main constraint, so I am checking the details one by one. The guard stays `requested != -1 && requested < GameManager.MaxNum`. A value such as -2 still passes through unchanged, as it does today. A value equal to MaxNum still triggers a draw. The Classic test still uses GameManager.SceneList.Contains, not CurrentScene. The MaxNum > 7 split, the Lerp and Clamp arguments, and the Random.Range bounds (1,7), (1,GameManager.MaxNum), (1,6) and (1,8) are copied unchanged. The existing comments that explain them move with them.

The order of random draws also matters. Today the first hex's number is fully decided, which may take a Random.value and then a Random.Range, before the second hex's rule runs. Calling the function for mHex[0] and then for mHex[1] gives the same sequence of draws, so a given random state produces the same piece.

Take the tutorial call Appear(3, 1, 2) with MaxNum above 2. Today both numbers come from the arguments with no draws. With the function, both calls return their argument immediately, so again nothing is drawn. For Appear(0, 1, -1) in Classic with MaxNum at 8 and a score of 2500, the first hex gets 1. The second draws Random.value against Lerp(0.05, 0.03, 0.5), which is 0.04. It gets a 7 if the value is below that, and otherwise a Range(1,7) draw from 1 to 6. Both the old and the new code follow exactly this path.

The hide helper runs the two localScale resets and then ClearChooseMap, in that order. That matches the current top of Appear, where the blank line between them carries no meaning. It also matches Init and the CheckStyle empty branch. In Init and CheckStyle, the Classic game-over and the resurrection path stay where they are, directly after the call.

For the scan, the merged loop keeps the inner `if (AllowStyle.Count == 4) break;` rather than folding it into the loop condition. If CheckEmpty ever adds more than one style in a single call and the count skips past 4, the current code keeps scanning. Rewriting the test as `< 4` would quietly change that, so I keep the exact form. Init now calls CheckAllowStyle. That clears AllowStyle and runs the same scan with the same receiver, this, so the list contents after Init are unchanged. The bo_Opponent field itself stays, because Appear and other classes still read it.

None of this touches anything callers rely on. CheckAllowStyle, CheckStyle, Appear and Initial keep their signatures. AllowStyle is still filled by Map.CheckEmpty through the same calls. The values stored per hex are the same, so code that reads mHex[0].Num and mHex[1].Num, such as the battle AI comparing the two numbers, sees what it sees today. The new helpers are private, so the public surface does not grow.

There are edge cases to watch. Style 0 sets mHex[1].Num to 0 after the numbers are dealt, so the second hex is still dealt and then overwritten. That matches today, where the second draw also happens before the switch, and it keeps the draw count identical for single-hex pieces. Outside Classic, the function reads BattleCtrl.TurnNum only on the branch that reaches it, just as the current else branches do.

A test should fix the random seed, call Appear with (-1, -1) in Classic and in Battle, and check that mHex[0].Num and mHex[1].Num match the values from the same seed today. It should check that explicit arguments below MaxNum come back unchanged, and that an argument equal to MaxNum is redrawn. It should also check that AllowStyle after Init equals AllowStyle after CheckAllowStyle on the same board, for both the player's and the opponent's piece.

@@ -103,6 +103,15 @@
             }
             chooseMap.Clear();
         }
+    }
+    /// <summary>
+    /// Shrinks both hexes to nothing and releases any cells chosen for the current piece.
+    /// </summary>
+    void HidePiece()
+    {
+        mHex[0].transform.localScale = Vector3.zero;
+        mHex[1].transform.localScale = Vector3.zero;
+        ClearChooseMap();
     }
     public void Initial()
     {
@@ -202,36 +211,10 @@
     /// Classic this ends the game.
     /// </summary>
     void Init() {
-        AllowStyle.Clear();
-		if(!bo_Opponent)
-		{
-	        for (int i = 0; i < GameManager.Length * 2 - 1; i++)
-	        {
-	            for (int j = 0; j < GameManager.MapArray[i].Length; j++)
-	            {
-	                if (AllowStyle.Count == 4)
-	                    break;
-	                GameManager.MapArray[i][j].CheckEmpty(this);
-	            }
-	        }
-		}
-		else
-		{
-	        for (int i = 0; i < GameManager.Length * 2 - 1; i++)
-	        {
-	            for (int j = 0; j < GameManager.MapArray[i].Length; j++)
-	            {
-	                if (AllowStyle.Count == 4)
-	                    break;
-	                GameManager.MapArray[i][j].CheckEmpty(this);
-	            }
-	        }
-		}
+        CheckAllowStyle();
         if (!(AllowStyle.Count > 0))
         {
-            mHex[0].transform.localScale = Vector3.zero;
-            mHex[1].transform.localScale = Vector3.zero;
-            ClearChooseMap();
+            HidePiece();
 			if(GameManager.CurrentScene == GameManager.SceneName.Classic)
 			{
 				GameEventManager.TriggerGameOver();
@@ -265,9 +248,7 @@
         }
         else
         {
-			mHex[0].transform.localScale = Vector3.zero;
-			mHex[1].transform.localScale = Vector3.zero;
-			ClearChooseMap();
+			HidePiece();
 			if(GameManager.CurrentScene == GameManager.SceneName.Classic)
 			{
 				GameEventManager.TriggerGameOver();
@@ -303,30 +284,17 @@
     public void CheckAllowStyle()
     {
 		AllowStyle.Clear();
-		if(!bo_Opponent)
-		{
-	        for (int i = 0; i < GameManager.Length * 2 - 1; i++)
-	        {
-	            for (int j = 0; j < GameManager.MapArray[i].Length; j++)
-	            {
-	                if (AllowStyle.Count == 4)
-	                    break;
-	                GameManager.MapArray[i][j].CheckEmpty(this);
-	            }
-	        }
-		}
-		else
-		{
-	        for (int i = 0; i < GameManager.Length * 2 - 1; i++)
-	        {
-	            for (int j = 0; j < GameManager.MapArray[i].Length; j++)
-	            {
-	                if (AllowStyle.Count == 4)
-	                    break;
-	                GameManager.MapArray[i][j].CheckEmpty(this);
-	            }
-	        }
-		}
+		// The player's and the opponent's piece scan the same board in the same way; no cell is
+		// asked once the list holds 4 entries.
+        for (int i = 0; i < GameManager.Length * 2 - 1; i++)
+        {
+            for (int j = 0; j < GameManager.MapArray[i].Length; j++)
+            {
+                if (AllowStyle.Count == 4)
+                    break;
+                GameManager.MapArray[i][j].CheckEmpty(this);
+            }
+        }
     }
     
     /// <summary>
@@ -335,89 +303,10 @@
     /// </summary>
     public void Appear(int style, int Num0=-1, int Num1=-1)
     {
-        mHex[0].transform.localScale = Vector3.zero;
-        mHex[1].transform.localScale = Vector3.zero;
-
-        ClearChooseMap();
-		if(Num0 != -1 && Num0 < GameManager.MaxNum)
-		{
-			mHex[0].Num = Num0;
-		}
-		else if(GameManager.SceneList.Contains(GameManager.SceneName.Classic))
-		{
-			if(GameManager.MaxNum > 7)
-			{
-				// With MaxNum above 7, a 7 is dealt with a chance that falls from 5% at score 0 to
-				// 3% at 5000 or more, e.g. 4% at 2500; otherwise the number is 1 to 6.
-				if(UnityEngine.Random.value < Mathf.Lerp(0.05f,0.03f,Mathf.Clamp(GameManager.CurrentScore/5000f,0,1)))
-				{
-					mHex[0].Num = 7;
-				}
-				else
-				{
-					mHex[0].Num = UnityEngine.Random.Range(1,7);
-				}
-			}
-			else
-			{
-	        	// The integer Random.Range excludes MaxNum, giving 1 to MaxNum−1.
-	        	mHex[0].Num = UnityEngine.Random.Range(1,GameManager.MaxNum);
-			}
-		}
-		else
-		{
-			// Outside Classic the range grows with BattleCtrl.TurnNum: turns 0–10 give 1–5, turns
-			// 11–20 give 1–6, and later turns give 1–7.
-			if(BattleCtrl.TurnNum <= 10)
-			{
-				mHex[0].Num = UnityEngine.Random.Range(1,6);
-			}
-			else if(BattleCtrl.TurnNum <= 20)
-			{
-				mHex[0].Num = UnityEngine.Random.Range(1,7);
-			}
-			else
-			{
-				mHex[0].Num = UnityEngine.Random.Range(1,8);
-			}	
-		}
-		if(Num1 != -1 && Num1 < GameManager.MaxNum)
-		{
-			mHex[1].Num = Num1;
-		}
-		else if(GameManager.SceneList.Contains(GameManager.SceneName.Classic))
-		{
-			if(GameManager.MaxNum > 7)
-			{
-				if(UnityEngine.Random.value < Mathf.Lerp(0.05f,0.03f,Mathf.Clamp(GameManager.CurrentScore/5000f,0,1)))
-				{
-					mHex[1].Num = 7;
-				}
-				else
-				{
-					mHex[1].Num = UnityEngine.Random.Range(1,7);
-				}
-			}
-			else
-			{
-	        	mHex[1].Num = UnityEngine.Random.Range(1,GameManager.MaxNum);
-			}
-		}
-		else
-		{
-			if(BattleCtrl.TurnNum <= 10)
-			{
-				mHex[1].Num = UnityEngine.Random.Range(1,6);
-			}
-			else if(BattleCtrl.TurnNum <= 20)
-			{
-				mHex[1].Num = UnityEngine.Random.Range(1,7);
-			}
-			else
-			{
-				mHex[1].Num = UnityEngine.Random.Range(1,8);
-			}	
-		}
+        HidePiece();
+		// The first hex is dealt in full before the second, so the random draws keep their order.
+		mHex[0].Num = DealNum(Num0);
+		mHex[1].Num = DealNum(Num1);
 
 		// Saved so OnEnable can deal the same piece again when Classic resumes.
 		if(GameManager.CurrentScene == GameManager.SceneName.Classic)
@@ -508,6 +397,44 @@
     }
 
     /// <summary>
+    /// Returns the requested number when it is not -1 and lies below GameManager.MaxNum; otherwise
+    /// draws one by the rules of the current mode.
+    /// </summary>
+    int DealNum(int requested)
+    {
+		if(requested != -1 && requested < GameManager.MaxNum)
+		{
+			return requested;
+		}
+		if(GameManager.SceneList.Contains(GameManager.SceneName.Classic))
+		{
+			if(GameManager.MaxNum > 7)
+			{
+				// With MaxNum above 7, a 7 is dealt with a chance that falls from 5% at score 0 to
+				// 3% at 5000 or more, e.g. 4% at 2500; otherwise the number is 1 to 6.
+				if(UnityEngine.Random.value < Mathf.Lerp(0.05f,0.03f,Mathf.Clamp(GameManager.CurrentScore/5000f,0,1)))
+				{
+					return 7;
+				}
+				return UnityEngine.Random.Range(1,7);
+			}
+			// The integer Random.Range excludes MaxNum, giving 1 to MaxNum−1.
+			return UnityEngine.Random.Range(1,GameManager.MaxNum);
+		}
+		// Outside Classic the range grows with BattleCtrl.TurnNum: turns 0–10 give 1–5, turns
+		// 11–20 give 1–6, and later turns give 1–7.
+		if(BattleCtrl.TurnNum <= 10)
+		{
+			return UnityEngine.Random.Range(1,6);
+		}
+		if(BattleCtrl.TurnNum <= 20)
+		{
+			return UnityEngine.Random.Range(1,7);
+		}
+		return UnityEngine.Random.Range(1,8);
+    }
+
+    /// <summary>
     /// Asks each cell whether either hex's number fits there in the current style, passing 1 as the
     /// last argument when the pair's numbers match.
     /// </summary>
